When the phased invoice wizard refuses to move on, it does not say what to fix. If the checked phases belong to different clients, the message never names the clients. If fewer than two phases are checked, it does not say how many were counted. If some invoice dates fall on or before the closing date, the user is not shown which rows. Each refusal should identify its cause: the clients involved, the number of phases checked, and the rows whose dates must change, so that users can correct the input without guessing.

The wizard's forward step, btnNext_Click, validates each tab before it moves on. On the phase-selection tab it counts the rows whose ProjectIsPhase cell is checked. When more than one is checked, it builds a colon-joined string of trimmed, upper-cased ClientID texts, splits and sorts it, and asks fp_AreClientsSame whether every entry equals the first. A mismatch shows "You cannot create Joint Invoice of Phased …s with different Clients." and keeps the user on TabPage3. Fewer than two checked phases shows "Please select at least two phased projects to create the phased joint Invoice". On the billing-details tab, jointTable.Select finds rows with InvDate on or before the closing date. If any exist, a fixed sentence is shown and nothing else happens.

None of these messages carry information the code already has. The sorted clients array is in hand when the mismatch message is built, so the conflicting client IDs are known. The count is known too, but numberOfBills is set to 0 on the line just before the too-few message, so the count has to be saved before that reset. In the closed-date case the offending rows are exactly closedRows. The user still has to scroll JointGrid and compare each InvDate against a closing date the message never states.

For the client mismatch I want the message to end with the distinct clients involved. The array is already sorted, so a small private helper can walk it, keep the first occurrence of each value, and join them with ", ". I will use List<string>.Contains, which compares with ordinal equality. That is the same binary, case-sensitive test fp_AreClientsSame applies through Operators.CompareString with text comparison off, so the listed clients are exactly the values the check treated as different. Case differences never reach this point anyway, because the loop upper-cases and trims every ClientID before joining.

One edge case needs care. A row with a blank ClientID contributes an empty string, and after sorting it comes first. Joined as is, the result would read ", C1", which looks broken. The helper will show an empty entry as "(none)". The array cannot be empty here, because this code only runs when numberOfBills > 1, so the helper's empty-array result of an empty string never reaches a message.

Here is a worked example. Three checked rows with ClientID "c1 ", "C2" and "C1" produce clientList "C1:C2:C1:". After the trailing colon is removed, the split and sort give ["C1","C1","C2"]. fp_AreClientsSame counts two matches against a length of three and returns false. Today the user sees only the generic sentence. With the new lines the message adds "Selected Clients: C1, C2". If a blank client is checked next to "C1", it reads "Selected Clients: (none), C1".

For the too-few case I keep the count in a new local, selectedBills, taken just before numberOfBills = 0, and append "Phased projects selected: " with that number. Because the client check runs only when numberOfBills > 1, this branch in practice sees 0 or 1. The other half of the condition, PhasedGrid.Rows.Count >= 2, cannot fail on its own when two rows are checked. With one checked row out of many the message gains "Phased projects selected: 1", and with nothing checked it says 0. The reset to 0 stays where it is, so later code sees the same state as now.

I considered putting the offending dates in the text of the closed-date message as well. I would rather leave that message box call exactly as it is and point at the rows in the grid, which is where the user has to make the fix anyway. A list of project IDs in a dialog still leaves the user to find each row. Selecting the rows and making the first one active puts the cursor on the first date to change.

The new grid helper walks JointGrid.Rows the same way the phase loop walks PhasedGrid.Rows, by index up to Count - 1 with checked increments. It reads the InvDate cell of each row. It clears the existing selection first so leftovers from earlier clicks do not mix in. Every row whose date is on or before the closing date is selected, and the first such row becomes ActiveRow. Rows whose InvDate is null or DBNull are skipped. That matches the Select filter, since a DataTable comparison never matches a null, so the rows highlighted are the rows that blocked the step. The helper returns how many rows it selected. The call site does not need the number, but it gives a test something direct to assert.

There is a subtle point about the comparison. The filter compares InvDate against Conversions.ToString(Conversions.ToDate(mdlGProc.gs_ClosingDate)), a string the DataTable converts back to a date. The helper compares against Conversions.ToDate(mdlGProc.gs_ClosingDate) directly. For a closing date with no time part, both compare against midnight. An invoice at 10:00 on the closing day is then not matched by either one, and both treat a date at exactly midnight that day as blocked. So the two sets should agree. The one risk would be the string round trip losing something the direct date keeps, and I believe the Visual Basic date-to-string conversion keeps a non-zero time.

For example, take a closing date of 31 January and three joint rows dated 15 January, 20 February and 31 January at midnight. Today the user sees the message and is left on TabPage4 with no indication of which rows are at fault. With the change, the same message appears, then the January 15 and January 31 rows are selected and the January 15 row becomes active, with focus moved to JointGrid. The call goes after the message box inside the closedRows.Length > 0 branch, so the dialog still comes first, the user still stays on the billing-details tab, and the else branch that advances to TabPage5 is untouched.

Selecting rows depends on the grid's selection settings. If row selection is turned off in JointGrid's layout, setting Selected may have no visible effect. Making a row active works either way, which is the main reason I set ActiveRow on the first match rather than relying only on selection. Nothing else in the wizard state changes. The toolbar tools, step markers and fonts are only touched on the successful path.

The caption text of the closed-date dialog and every other message stay exactly as they are. The only text changes are the two suffixes on the client and count messages. The header comment says that moving forward validates each step's input, and I will extend it to say that a refused step says what to fix, so it describes the new behaviour.

Tests can build the wizard the way the existing suite does, with fb_AllowToBill, fb_AllowRetainer and fb_AllowApplyDisc all set true, so the billing-details branch actually reaches the date check. For the helper that joins clients, the tests should pin that ["C1","C1","C2"] gives "C1, C2" and that ["","C1"] gives "(none), C1". For the grid helper they should pin that with the example dates it returns 2 and that the active row is the first matching one. A row with a null InvDate should be neither counted nor selected. A closing date later than every row should select nothing and return 0.

Finally, none of this affects callers. The four click handlers keep their names and signatures, fp_AreClientsSame and fp_CheckArrayDuplicateValues are unchanged, and the new helpers are private.

@@ -1,7 +1,8 @@
 /*
  * Drives a five-tab wizard that builds a joint invoice from several phased projects. btnNext_Click
  * and btnPrevious_Click branch on the key of the selected tab to move one step forward or back.
- * Moving forward validates that step's input first. Each move toggles the toolbar's kPrevious,
+ * Moving forward validates that step's input first, and a refused step says what to fix. Each move
+ * toggles the toolbar's kPrevious,
  * kNext, kFinish and kGridFit tools, shows or hides a step marker (B, C, D, E), and moves the bold
  * font from one step label to the next. Advancing from the third tab generates bills into
  * JointGrid through fp_GenerateBills. Stepping back from the fourth tab, or cancelling, calls
@@ -129,6 +130,27 @@
         }
 
         /// <summary>
+        /// Joins the distinct values of an already sorted client array with ", ", keeping the
+        /// sorted order. Matching is ordinal, the same case-sensitive test fp_AreClientsSame
+        /// applies, so ["C1","C1","C2"] gives "C1, C2". A blank client is shown as "(none)", so
+        /// ["","C1"] gives "(none), C1". An empty array gives an empty string.
+        /// </summary>
+        private string fp_GetDistinctClients(string[] pClients)
+        {
+            var distinctClients = new System.Collections.Generic.List<string>();
+            foreach (string client in pClients)
+            {
+                string shownClient = client.Length == 0 ? "(none)" : client;
+                if (!distinctClients.Contains(shownClient))
+                {
+                    distinctClients.Add(shownClient);
+                }
+            }
+
+            return string.Join(", ", distinctClients.ToArray());
+        }
+
+        /// <summary>
         /// Advances the wizard one tab based on the current tab key. Each branch either moves to
         /// the next tab or shows a message and leaves the user on the current tab. From the fifth
         /// tab nothing happens, because no branch handles it.
@@ -221,8 +243,9 @@
                     if (!fp_AreClientsSame(clients))
                     {
                         // The message takes its singular label from gs_Project_NewLabels[0] and
-                        // adds an "s".
-                        System.Windows.Forms.MessageBox.Show("You cannot create Joint Invoice of Phased " + gs_Project_NewLabels[0] + "s with different Clients. \r\n", "Message", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                        // adds an "s". It ends with the distinct clients among the checked rows,
+                        // in sorted order, so the user can see which phases to uncheck.
+                        System.Windows.Forms.MessageBox.Show("You cannot create Joint Invoice of Phased " + gs_Project_NewLabels[0] + "s with different Clients. \r\n" + "Selected Clients: " + fp_GetDistinctClients(clients) + "\r\n", "Message", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
                         clients = null;
                         TabPhasedInv.SelectedTab = TabPhasedInv.Tabs["TabPage3"];
                         return;
@@ -244,9 +267,11 @@
                 else
                 {
                     // Rejects the step when fewer than two phases are checked, such as one checked
-                    // row out of many.
+                    // row out of many. The count is kept before numberOfBills is reset so the
+                    // message can say how many phases were checked.
+                    int selectedBills = numberOfBills;
                     numberOfBills = 0;
-                    System.Windows.Forms.MessageBox.Show("Please select at least two phased projects to create the phased joint Invoice", "Warning", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                    System.Windows.Forms.MessageBox.Show("Please select at least two phased projects to create the phased joint Invoice" + "\r\n\r\nPhased projects selected: " + Conversions.ToString(selectedBills), "Warning", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
                     TabPhasedInv.SelectedTab = TabPhasedInv.Tabs["TabPage3"];
                     return;
                 }
@@ -369,6 +394,10 @@
                         if (closedRows.Length > 0)
                         {
                             System.Windows.Forms.MessageBox.Show("Invoice(s) cannot have date equal or older than the closing date.", "BillQuick Phased Invoice Wizard", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                            // Points the user at the rows to fix: every row dated on or before
+                            // the closing date is selected and the first one becomes active.
+                            fp_SelectClosedRows(Conversions.ToDate(mdlGProc.gs_ClosingDate));
+                            JointGrid.Focus();
                         }
                         else
                         {
@@ -400,6 +429,40 @@
         }
 
         /// <summary>
+        /// Selects every JointGrid row whose InvDate falls on or before the closing date and makes
+        /// the first of them the active row, so the user lands on a date that has to change. Rows
+        /// with no date are skipped, as the Select filter never matches a null. Any earlier
+        /// selection is cleared first. Returns how many rows were selected.
+        /// </summary>
+        private int fp_SelectClosedRows(DateTime closingDate)
+        {
+            int selectedCount = 0;
+            JointGrid.Selected.Rows.Clear();
+            int lastRow = checked(JointGrid.Rows.Count - 1);
+            for (int row = 0; row <= lastRow; row = checked(row + 1))
+            {
+                object invDate = JointGrid.Rows[row].Cells["InvDate"].Value;
+                if (invDate == null || invDate is DBNull)
+                {
+                    continue;
+                }
+
+                if (Conversions.ToDate(invDate) <= closingDate)
+                {
+                    if (selectedCount == 0)
+                    {
+                        JointGrid.ActiveRow = JointGrid.Rows[row];
+                    }
+
+                    JointGrid.Rows[row].Selected = true;
+                    selectedCount = checked(selectedCount + 1);
+                }
+            }
+
+            return selectedCount;
+        }
+
+        /// <summary>
         /// Moves back one tab. The first tab has no branch, so Previous does nothing there.
         /// </summary>
         private void btnPrevious_Click()
